CheckArcPointAvailable spells out its walkability tests one cell at a time. The case where the x cell stays the same and the case where the z cell stays the same each carry six near-identical tests, which differ only in the axis the one-unit offset goes on. A slip in one sign or axis is hard to spot, and any change to the neighbour rule has to be made in several places. State the rule once and make each case short enough to read at a glance. The cells tested, their order and the result must stay exactly the same.

CheckArcPointAvailable compares the current sample, vCheckPoint, with the previous one, vOldPos, and picks a set of grid cells to test through AutoMove.exp_GetPixel. When the truncated x values match, it tests the current position, then x + 1, then x - 1, and repeats those three tests at the old position. When the truncated z values match, it does the same thing with the offsets on z. The last case, where neither matches, tests both positions and the two corner combinations between them.

All of that is written as separate if statements, each with its own return false. The two single-axis cases are twelve statements expressing one idea: a position and the cells on either side of it must be walkable. The repetition hides that idea. If one line said vOldPos.x + 1 where it should say vOldPos.x - 1, it would look just like its neighbours, and the check would quietly stop covering one side of the arc.

The natural unit to pull out is three tests around one position, because that group appears four times: at vCheckPoint and vOldPos, for each of the two axes. I want a small private method, CheckCellAndSides, that takes the position and an offset on x and z. It tests the position itself, then the position plus the offset, then the position minus the offset. The same-x case passes 1, 0 and the same-z case passes 0, 1, so the axis is stated once per call instead of being spread over six lines.

I considered a method that takes both positions and covers all six tests at once. It would shorten the callers slightly more, but it would repeat the three-test group inside itself, which only moves the duplication. A boolean choosing the axis is another option, yet it needs a branch inside the method and reads worse at the call than a pair of offsets. A loop over offsets from -1 to 1 would be compact too, but it would visit the minus side first and change the order of the queries.

Order is worth preserving even though the returned value is a plain conjunction. The present statements stop at the first blocked cell, so later cells are never queried. Chaining with && inside the method and || between the two negated calls gives the same early exit: the current position's three cells come first, and the old position is looked at only if all of them pass. If exp_GetPixel has any cost or side effect, it is called with the same cells in the same sequence as today.

Take a step from (12.3, 7.8) to (12.4, 8.7) in x and z. Both x values truncate to 12 while z goes from 7 to 8, so this is the same-x case. The present lines query (12.4, 8.7), (13.4, 8.7), (11.4, 8.7), then (12.3, 7.8), (13.3, 7.8), (11.3, 7.8). With the offset 1, 0, the first call produces the first three pairs and the second call the last three. If only (11.4, 8.7) is blocked, both versions return false on the third query and never touch the old position.

The diagonal case does not fit the same shape, since its extra cells come from mixing the coordinates of two positions and not from a fixed offset. Forcing it through the shared method would change which cells are tested. I keep its four tests explicit and join them into one condition, so this case also has a single exit. For a step from (12.8, 7.7) to (13.4, 8.4) it queries (13.4, 8.4), (13.4, 7.7), (12.8, 8.4) and (12.8, 7.7), both before and after.

The one arithmetic difference is that the unused axis now has zero added and subtracted, where the present lines pass the coordinate untouched. For any finite float that leaves the value equal, and at most the sign of a zero can differ, which truncates to the same cell. The offsets are integers, just like the literal 1 in the present expressions, so they convert to float in the same way. Negative coordinates are unaffected too, because the casts that choose a case are not touched.

Nothing changes for callers. The public signature of CheckArcPointAvailable stays as it is, and the new method is private, so it adds nothing to the class's outward surface. I place it directly above the arc check, since that is the only code it serves, and give it a short comment stating the test order so that nobody rearranges it without noticing.

A test should pin the exact sequence of queried cells for one step of each kind, which probably needs a small walkability map that can record queries. Beyond that, blocking each of the six cells in turn for a same-x step and a same-z step should make the arc unavailable every time, as should each of the four cells of a diagonal step. A blocked cell two units to the side should leave the result true, which guards against an offset that is too wide.

@@ -191,6 +191,16 @@
         return bHaveHit ? hitInfo.point.y : 0;
     }
 
+    /// 检查 vPos 所在的格子及其两侧的格子是否都可通过
+    private static bool CheckCellAndSides(Vector3 vPos, int nSideX, int nSideZ)
+    {
+        // Tests the position itself, then plus the side offset, then minus it, and stops at the
+        // first blocked cell.
+        return AutoMove.exp_GetPixel(vPos.x, vPos.z)
+            && AutoMove.exp_GetPixel(vPos.x + nSideX, vPos.z + nSideZ)
+            && AutoMove.exp_GetPixel(vPos.x - nSideX, vPos.z - nSideZ);
+    }
+
     /// 取得从vStart到vEnd的弧线上的点(半径为到vAxis的距离)和是否阻挡
     public static bool CheckArcPointAvailable(Vector3 vStart, Vector3 vEnd, Vector3 vAxis)
     {
@@ -235,56 +245,22 @@
             }
             else if ((int)vCheckPoint.x == (int)vOldPos.x)
             {
-                if (!AutoMove.exp_GetPixel(vCheckPoint.x, vCheckPoint.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vCheckPoint.x + 1, vCheckPoint.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vCheckPoint.x - 1, vCheckPoint.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vOldPos.x, vOldPos.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vOldPos.x + 1, vOldPos.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vOldPos.x - 1, vOldPos.z))
+                // Moving along z, so the sides are one unit away on x.
+                if (!CheckCellAndSides(vCheckPoint, 1, 0) || !CheckCellAndSides(vOldPos, 1, 0))
                     return false;
             }
             else if ((int)vCheckPoint.z == (int)vOldPos.z)
             {
-                if (!AutoMove.exp_GetPixel(vCheckPoint.x, vCheckPoint.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vCheckPoint.x, vCheckPoint.z + 1))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vCheckPoint.x, vCheckPoint.z - 1))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vOldPos.x, vOldPos.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vOldPos.x, vOldPos.z + 1))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vOldPos.x, vOldPos.z - 1))
+                // Moving along x, so the sides are one unit away on z.
+                if (!CheckCellAndSides(vCheckPoint, 0, 1) || !CheckCellAndSides(vOldPos, 0, 1))
                     return false;
             }
             else
             {
-                if (!AutoMove.exp_GetPixel(vCheckPoint.x, vCheckPoint.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vCheckPoint.x, vOldPos.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vOldPos.x, vCheckPoint.z))
-                    return false;
-
-                if (!AutoMove.exp_GetPixel(vOldPos.x, vOldPos.z))
+                if (!AutoMove.exp_GetPixel(vCheckPoint.x, vCheckPoint.z)
+                    || !AutoMove.exp_GetPixel(vCheckPoint.x, vOldPos.z)
+                    || !AutoMove.exp_GetPixel(vOldPos.x, vCheckPoint.z)
+                    || !AutoMove.exp_GetPixel(vOldPos.x, vOldPos.z))
                     return false;
             }
 
